When the price notice cannot be built, the user gets a bare LINQ error such as "sequence contains no elements", which says nothing about the cause. This happens when a selected price list no longer exists, and when a list holds two prices for the same standard class and Standardleistung. In the first case the error should name the missing list's ID. In the second it should name the price list and every affected class, with the competing Leistungen and amounts, so all of them can be corrected in one go. The exception type and valid notices must stay as they are.

Two places in this class turn bad data into an exception that helps nobody. `CreateDataSet` fetches each selected list with `db.Preisliste.Single(p => p.PreislisteID == id)`, and `Zeileanlegen` looks up each cell of the price grid with `SingleOrDefault` on the code and the class name. Both are right to refuse: a missing list cannot be printed, and two prices for one cell leave no honest choice. What is missing is any hint of which record is at fault.

Take a selection containing ID 7 where no such list exists any more. Today `Single` throws an `InvalidOperationException` whose text only says that the sequence contains no elements. With several lists selected, the user cannot tell which one is gone. After the change the same exception type says that the selected Preisliste with the ID 7 was not found, that it may have been deleted in the meantime, and that no notice was created.

For that lookup I use `SingleOrDefault` plus a null check rather than catching the exception from `Single`. A catch would also swallow the case where an ID matches more than one list and would give it the wrong explanation. `SingleOrDefault` still throws by itself there. I leave that text alone, since `PreislisteID` is probably the key and the case should not arise in practice.

The second failure is the more annoying one, because the data looks harmless. Say list number 3 holds two prices for class B under the same Standardleistung code: one of 350 from a Leistung called "Grundbetrag" and one of 370 from another called "Grundbetrag neu". The join in `Zeileanlegen` yields two entries with the same `standardleistung` and `klasse`, so the lookup for the B cell throws, complaining only about more than one matching element. Neither the list, the class nor the Leistung appears.

With the new code the message says that the notice cannot be created because Preisliste 3 holds several prices for the same class and Standardleistung, followed by a line reading "Klasse B: Grundbetrag (350,00), Grundbetrag neu (370,00)" under German number formatting. The Leistung name belongs next to each amount, because the two prices can come from different Leistungen that share a code, and then the class and code alone would not tell the user what to change.

The simplest alternative is to swap `SingleOrDefault` for `FirstOrDefault` in the cells. That removes the exception but prints whichever price happens to come first on a public price notice, which is worse than an unclear error. I keep the refusal and only improve what it says.

Another option is to throw from the cell lookup itself with a better text. That would name one conflict per attempt: someone with a conflict in row 1 and another in row 2 would fix the first, print again and hit the second. So `Zeileanlegen` gets a list to write conflicts into, and `CreateDataSet` throws once after all twelve row numbers have been visited. All conflicts of that price list then arrive together. With several lists selected, the first list that has conflicts still stops the run, just as the first failing lookup does now.

Collecting means that `Zeileanlegen` must not reach its lookups once a conflict is known, or the old exception would come first. The check therefore sits directly after `liste` is built, and the method returns when it finds something. That leaves the row number without price rows, which does no harm, because `CreateDataSet` throws before the dataset can be returned.

The check must reject exactly what is rejected now and nothing else. It filters `liste` by the code of the current row, groups by `klasse` and keeps groups with more than one entry. Those are the same two comparisons the lookup makes, and every class name in `liste` comes from `ds.Klasse`, from which the sorted columns are also taken. A duplicate under a code that none of the twelve rows uses is never looked up today, and it stays unreported. Two prices with equal amounts still count as a conflict, as they do at present.

To show the Leistung name, the lookup struct needs something more than price, class and code. I store the `LeistungRow` itself instead of copying the name into a string. The name is then read only when a conflict is described, so building `liste` for a healthy list touches no column it did not touch before. `LeistungName` is probably mandatory in the database; if it can be empty, that is worth checking, because it matters only on the failure path. The other user of the struct need not set the new field.

I keep `InvalidOperationException` for both messages, because that is what `Single` and `SingleOrDefault` already throw. Any handler further up that catches this type goes on working. Whether the base class or the user interface shows the message text unaltered still has to be checked, but even in a log the new text is far more useful than the old one. The messages are in German, to match the labels and identifiers here, and are probably what the users read.

Callers need no adjustment. `DruckenBase` creates this class with a user name and one of two report documents, and the constructor is untouched. The signature of `Zeileanlegen` does change, but it is private and the call in the twelve-row loop moves with it.

Two comments would become false and have to follow. The one at the top of `CreateDataSet` says that `Single` throws for a missing list, and the one inside the cell loop says that `SingleOrDefault` throws on two prices sharing code and class name. The first should describe the two explained failures, and the second should say that such prices have already been reported by that point.

A test should pin down four things. A selection with an unknown ID gives an `InvalidOperationException` whose message contains that ID. A list with conflicts in two different rows gives one exception naming the list number, both classes and all four amounts. A duplicate under an unused code still produces a dataset. A list with one price per class and code gives the same `PreisaushangZeilen` as before, including unset cells where a class has no price. The amounts are formatted in the current culture, so the test should fix the culture or compare against a formatted value.

@@ -48,6 +48,11 @@
             public decimal? preis;
             public string klasse;
             public int standardleistung;
+            /// <summary>
+            /// Leistung the price belongs to. Only Zeileanlegen fills it, and only the description
+            /// of ambiguous prices reads it.
+            /// </summary>
+            public DsPreisaushang.LeistungRow leistung;
         }
 
         /// <summary>
@@ -66,7 +71,9 @@
         protected override System.Data.DataSet CreateDataSet(DruckParameter parameter)
         {
             // Each id in parameter.AuswahlDatensaetze is handled in turn within one context;
-            // Single throws if an id matches no price list or more than one.
+            // an id without a price list, or a list with ambiguous prices, ends the run with an
+            // InvalidOperationException that names the list. SingleOrDefault still throws by
+            // itself if an id matches more than one price list.
             using (var db = new FahrschulContext(Benutzername, Fahrschule))
             {
                 DsPreisaushang ds = new DsPreisaushang();
@@ -86,7 +93,16 @@
                     // the next right, and so on.
                     bool links = true;
 
-                    var preisliste = db.Preisliste.Single(p => p.PreislisteID == id);
+                    var preisliste = db.Preisliste.SingleOrDefault(p => p.PreislisteID == id);
+                    if (preisliste == null)
+                    {
+                        throw new InvalidOperationException(string.Format(
+                            "Die ausgewählte Preisliste mit der ID {0} wurde nicht gefunden. " +
+                            "Möglicherweise wurde sie zwischenzeitlich gelöscht. " +
+                            "Es wurde kein Preisaushang erstellt.",
+                            id));
+                    }
+
                     DsPreisaushang.PreislisteRow pr = ds.Preisliste.NewPreislisteRow();
                     pr.PreisllisteID = preisliste.PreislisteID;
                     pr.PreislisteNr = preisliste.PreislisteNr;
@@ -331,11 +347,25 @@
                     }
 
                     int j;
+                    // Collects the ambiguous prices of all twelve rows, so that the user sees every
+                    // conflict of this price list at once and not only the first one.
+                    List<string> konflikte = new List<string>();
+
                     // One set of price rows per row number 1 to 12; Zeileanlegen maps each number
                     // to a fixed Standardleistung code.
                     for (j = 1; j <= 12; j++)
                     {
-                        Zeileanlegen(ds, j, preisliste.PreislisteID);
+                        Zeileanlegen(ds, j, preisliste.PreislisteID, konflikte);
+                    }
+
+                    if (konflikte.Count > 0)
+                    {
+                        throw new InvalidOperationException(string.Format(
+                            "Der Preisaushang kann nicht erstellt werden, weil in der Preisliste {0} " +
+                            "mehrere Preise für dieselbe Klasse und Standardleistung hinterlegt sind:{1}{2}",
+                            preisliste.PreislisteNr,
+                            Environment.NewLine,
+                            string.Join(Environment.NewLine, konflikte)));
                     }
 
 
@@ -532,11 +562,36 @@
 
 
         /// <summary>
+        /// Adds one text to konflikte for each class that has more than one price for the given
+        /// Standardleistung code, and returns true if there is at least one such class. liste must
+        /// already be limited to a single price list.
+        /// </summary>
+        private bool MehrdeutigePreiseMelden(List<PreisKlasseStandardleistung> liste, int standardleistung, List<string> konflikte)
+        {
+            var mehrdeutig = liste.Where(p => p.standardleistung == standardleistung)
+                .GroupBy(p => p.klasse)
+                .Where(g => g.Count() > 1)
+                .OrderBy(g => g.Key)
+                .ToList();
+
+            foreach (var gruppe in mehrdeutig)
+            {
+                // Different Leistungen can share one Standardleistung code, so each amount is
+                // shown together with the name of its own Leistung.
+                var preise = gruppe.Select(p => string.Format("{0} ({1:N2})", p.leistung.LeistungName, p.preis));
+                konflikte.Add(string.Format("Klasse {0}: {1}", gruppe.Key, string.Join(", ", preise)));
+            }
+
+            return mehrdeutig.Count > 0;
+        }
+
+        /// <summary>
         /// Adds the price rows for one row number of this list, in the same order and with the same
         /// SetIDs as PreisaushangKlassenSpalten, so each KlasseNPreis lines up with KlasseN of the
-        /// class row that has the same SetID.
+        /// class row that has the same SetID. If a class has several prices for this row number,
+        /// they are described in konflikte and no row is added.
         /// </summary>
-        private void Zeileanlegen(DsPreisaushang ds, int zeilenNr, int preislisteID)
+        private void Zeileanlegen(DsPreisaushang ds, int zeilenNr, int preislisteID, List<string> konflikte)
         {
             int standardleistung = 0;
 
@@ -600,8 +655,16 @@
                 {
                     preis = a.pl.Preis,
                     klasse = a.k.Klassenbezeichnung,
-                    standardleistung = a.l.Standardleistung
+                    standardleistung = a.l.Standardleistung,
+                    leistung = a.l
                 }).ToList();
+
+            // With two prices for one cell there is no right one to print. CreateDataSet throws
+            // once all rows have been checked, so the missing rows never reach a report.
+            if (MehrdeutigePreiseMelden(liste, standardleistung, konflikte))
+            {
+                return;
+            }
 
             // j indexes the sorted classes and carries on across rows; as in CreateDataSet, all
             // rows are produced in the first pass.
@@ -613,8 +676,9 @@
                     // für jede Leistung erstellen mit Standardklassen
 
                     var klasse = liste.SingleOrDefault(p => p.standardleistung == standardleistung && p.klasse == standardklassen.ElementAt(j).Klassenbezeichnung);
-                    // SingleOrDefault throws if two prices in this list share the code and the
-                    // class name; with no match, the cell stays unset.
+                    // Two prices that share the code and the class name do not get this far,
+                    // because MehrdeutigePreiseMelden has already reported them; with no match,
+                    // the cell stays unset.
                     if (klasse.preis.HasValue)
                     {
                         pr.Klasse1Preis = klasse.preis.Value;
